The client CA certificate service spells out its file layout several times over. The cacerts folder path is built in three places, the ca-{id}.pem name is formatted separately in save and delete, and the no-BOM UTF-8 encoding is constructed at each write. The bundle rebuild also mixes listing, reading and writing in one long block, and delete ends with a leftover no-op await. Please consolidate this so the layout and encoding are defined once and the rebuild reads as its steps. Paths, file contents, bundle order, logging and error handling must stay exactly as they are.

The service keeps one PEM file per client CA under a cacerts folder beneath the configured cert root. After every save or delete it rebuilds a shared legacy bundle from whatever ca-*.pem files remain. The behaviour is fine. The problem is that the rules describing where things live are restated in several places instead of once.

The cacerts folder is built with Path.Combine(certPath, "cacerts") in the save path and again at the top of the rebuild. The delete path folds the same folder into a three-part Path.Combine together with the file name. The file name itself, ca-{id}.pem, is written out in full in both save and delete. The rebuild then relies on the glob "ca-*.pem" agreeing with both of those. If someone changes the naming in one place and not the others, save could write files that delete never finds, or that the rebuild never picks up. Nothing in the code would flag that mismatch.

The encoding has the same issue. Both writes, the per-CA file and the bundle, construct new UTF8Encoding(false). The comment explaining why there is no byte-order mark sits only above the first one. I want one static readonly Utf8NoBom field with that comment moved onto it, so both writes clearly use the same, documented encoding.

For the paths I am adding a CacertsDirectory property and a GetCaFilePath(int id) method. I am also adding a CaFileSearchPattern constant, placed directly beside GetCaFilePath, so the name format and the glob that must match it are read together. The property is computed from certPath on each access rather than cached in a field. certPath is already fixed in the constructor, so caching would buy nothing, and a property keeps the constructor unchanged.

I am deliberately not moving the Nginx:LegacyClientCaBundlePath lookup into the constructor, tempting as that is. Today it is read on every rebuild. If configuration reloads, a cached value would stop following it. That is a real behaviour change, not a simplification, so the lookup stays where it is.

GetCaFilePath takes an int because DeleteClientCaCertificateFilesAsync(int id) does. The save path passes ca.Id, which is probably an int on the entity as well. If it is a different numeric type it still has to be checked; a narrowing conversion would need an explicit overload. Either way, the string it produces is the same interpolation as today.

The rebuild body does three things inline. It lists and sorts the PEM files, reads them and joins the non-blank ones, and then writes or removes the bundle. I am lifting the first two into private static helpers. GetCaFilesInBundleOrder returns the ordinal-sorted List<string>, and JoinNonBlankPemFilesAsync returns the joined text. Both comments move with the code they describe, the one on ordinal ordering and the one on skipping blank files and AppendLine spacing, so nothing becomes inaccurate.

What stays in the rebuild is the decision logic. It checks whether the folder exists, creates the bundle's directory, deletes the bundle when nothing non-blank remains, and otherwise writes it and logs the count. The helpers are static because they touch neither configuration nor the logger. They are called from inside the existing try, so a read failure in one of them is still caught and downgraded to the same "non-fatal" warning.

I also considered pulling the stale-bundle deletion into its own method. It is five lines, it is used once, and it already sits under a comment that explains it, so extracting it would only add indirection. I am leaving it inline.

The order of side effects must not shift. Today the files are read first, then Directory.CreateDirectory runs for the bundle's parent, and only then does StringBuilder.ToString produce the text. In the new shape the read and the ToString happen together inside the helper, before CreateDirectory. ToString has no side effects, so every filesystem operation still happens in the same sequence. One consequence is unchanged as well: the bundle directory is still created even when the bundle turns out to be blank and is then deleted.

The trailing await Task.CompletedTask in the delete method is a no-op after the real await of the rebuild, and I am removing it. The method still awaits the rebuild, so callers see the same completion and the same exception behaviour. No exception escapes the rebuild at all, and the only other thing that could throw there, File.Delete, is already wrapped in its own try.

Concrete values should come out identical. With the default cert root and id 7, the old delete path builds /etc/letsencrypt/live/cacerts/ca-7.pem in one Path.Combine. The new GetCaFilePath(7) combines the cacerts folder first and then ca-7.pem, which gives the same string. For the bundle, take three files: ca-10.pem containing A, ca-2.pem containing B, and ca-3.pem containing only whitespace. The old loop sorts them ordinally as ca-10, ca-2, ca-3, appends A and B each followed by a newline, and skips the blank file. The log reports 3 CA file(s), because the count comes from pemFiles rather than from the files actually appended. The new code passes the same sorted list through the helper, produces the same A-newline-B-newline text, and still logs pemFiles.Count as 3.

Other edge cases carry over unchanged. When the cacerts folder is missing, the early return happens before any listing, so an existing bundle is left untouched. When every file is blank, the joined text is whitespace-only and the existing bundle is removed. The save path still lets a failed per-CA write propagate and skips the rebuild, because the write is awaited before the rebuild call exactly as now. The only difference there is which variable supplies the encoding.

A test around this should pin down a few things: the exact per-CA path for a given id under a configured root, that save followed by delete leaves no ca-{id}.pem behind, that the bundle joins non-blank files in ordinal name order with a newline after each, that a bundle with no non-blank sources is deleted rather than written empty, and that neither written file begins with a byte-order mark. Those are the observable contracts the consolidation must keep.

@@ -18,6 +18,10 @@
     private readonly ILogger<ClientCaCertificateService> logger;
     private readonly string certPath;
 
+    // UTF8Encoding(false) writes no byte-order mark, so every file this service writes starts
+    // directly with the PEM header.
+    private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
     public ClientCaCertificateService(IConfiguration configuration, ILogger<ClientCaCertificateService> logger)
     {
         this.configuration = configuration;
@@ -32,13 +36,10 @@
     /// </summary>
     public async Task SaveClientCaCertificateFilesAsync(GARVIRIO.NET.Core.Entities.ClientCaCertificate ca)
     {
-        var cacertsDir = Path.Combine(certPath, "cacerts");
-        Directory.CreateDirectory(cacertsDir);
+        Directory.CreateDirectory(CacertsDirectory);
 
-        var filePath = Path.Combine(cacertsDir, $"ca-{ca.Id}.pem");
-        // UTF8Encoding(false) writes no byte-order mark, so the file starts directly with the PEM
-        // header.
-        await File.WriteAllTextAsync(filePath, ca.CaCertificatePem, new UTF8Encoding(false));
+        var filePath = GetCaFilePath(ca.Id);
+        await File.WriteAllTextAsync(filePath, ca.CaCertificatePem, Utf8NoBom);
 
         logger.LogInformation("Client CA certificate files saved to {FilePath}", filePath);
 
@@ -52,7 +53,7 @@
     /// </summary>
     public async Task DeleteClientCaCertificateFilesAsync(int id)
     {
-        var filePath = Path.Combine(certPath, "cacerts", $"ca-{id}.pem");
+        var filePath = GetCaFilePath(id);
 
         // A missing file is not an error, and a failed delete is only logged, so the rebuild below
         // runs in every case.
@@ -70,8 +71,21 @@
         }
 
         await RebuildLegacyClientCaBundleAsync();
-        await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Folder under the cert root that holds one ca-{id}.pem file per client CA.
+    /// </summary>
+    private string CacertsDirectory => Path.Combine(certPath, "cacerts");
+
+    // The file name format and the search pattern below must stay in step, so the rebuild finds
+    // exactly the files that save writes and delete removes.
+    private const string CaFileSearchPattern = "ca-*.pem";
+
+    /// <summary>
+    /// Full path of the PEM file for the client CA with the given id.
+    /// </summary>
+    private string GetCaFilePath(int id) => Path.Combine(CacertsDirectory, $"ca-{id}.pem");
 
     /// <summary>
     /// Regenerate the legacy shared Client CA bundle file from the per-CA PEM files under
@@ -82,7 +96,7 @@
     {
         try
         {
-            var cacertsDir = Path.Combine(certPath, "cacerts");
+            var cacertsDir = CacertsDirectory;
             var bundlePath = configuration["Nginx:LegacyClientCaBundlePath"] ?? "/etc/nginx/ssl/ca-bundle.crt";
 
             // When the cacerts folder does not exist yet, any existing bundle file is left as it
@@ -92,26 +106,10 @@
                 return;
             }
 
-            // Ordinal sorting gives a stable bundle order by file name, for example ca-10.pem
-            // before ca-2.pem because '1' sorts before '2'.
-            var pemFiles = Directory.GetFiles(cacertsDir, "ca-*.pem")
-                .OrderBy(f => f, StringComparer.Ordinal)
-                .ToList();
-
-            var bundleBuilder = new StringBuilder();
-            foreach (var pemFile in pemFiles)
-            {
-                var content = await File.ReadAllTextAsync(pemFile);
-                // Blank files are skipped, and AppendLine adds a line break after each kept file
-                // so neighbouring PEM blocks stay apart.
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    bundleBuilder.AppendLine(content);
-                }
-            }
+            var pemFiles = GetCaFilesInBundleOrder(cacertsDir);
+            var bundle = await JoinNonBlankPemFilesAsync(pemFiles);
 
             Directory.CreateDirectory(Path.GetDirectoryName(bundlePath)!);
-            var bundle = bundleBuilder.ToString();
             // When no non-blank CA files remain, the old bundle is deleted instead of being
             // rewritten empty, so it no longer lists removed CAs.
             if (string.IsNullOrWhiteSpace(bundle))
@@ -124,7 +122,7 @@
                 return;
             }
 
-            await File.WriteAllTextAsync(bundlePath, bundle, new UTF8Encoding(false));
+            await File.WriteAllTextAsync(bundlePath, bundle, Utf8NoBom);
 
             logger.LogInformation("Rebuilt legacy Client CA bundle {BundlePath} from {Count} CA file(s)",
                 bundlePath, pemFiles.Count);
@@ -134,4 +132,36 @@
             logger.LogWarning(ex, "Failed to rebuild legacy Client CA bundle (non-fatal)");
         }
     }
+
+    /// <summary>
+    /// List the per-CA PEM files in the order they go into the bundle.
+    /// </summary>
+    private static List<string> GetCaFilesInBundleOrder(string cacertsDir)
+    {
+        // Ordinal sorting gives a stable bundle order by file name, for example ca-10.pem
+        // before ca-2.pem because '1' sorts before '2'.
+        return Directory.GetFiles(cacertsDir, CaFileSearchPattern)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Join the contents of the given PEM files into one bundle text.
+    /// </summary>
+    private static async Task<string> JoinNonBlankPemFilesAsync(IEnumerable<string> pemFiles)
+    {
+        var bundleBuilder = new StringBuilder();
+        foreach (var pemFile in pemFiles)
+        {
+            var content = await File.ReadAllTextAsync(pemFile);
+            // Blank files are skipped, and AppendLine adds a line break after each kept file
+            // so neighbouring PEM blocks stay apart.
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                bundleBuilder.AppendLine(content);
+            }
+        }
+
+        return bundleBuilder.ToString();
+    }
 }
